A factor's audit history is all or nothing today. If a single Status or LocationType entry holds a stored value that has no translated label, GetHistoryAsync throws KeyNotFoundException and the caller gets no history at all, not even the entries that are fine. An audit trail should stay readable when old or unfamiliar values turn up in it. We want such a value to appear exactly as it was stored, whether it is the new or the previous value, while values with a label still show that label. Entries for other fields must stay unchanged.

The projection over the history first decides whether an entry belongs to one of the two translated fields, through a switch that sets replaceKeys. For those entries it replaces NewValue and PreviousValue by indexing localDictionary with the field name, an underscore and the stored value. The indexer only works when the key is present. For any other value it throws KeyNotFoundException, and the existing comment says outright that this fails the whole call.

That is a poor trade for an audit trail. The entries are a record of what happened, and one that cannot be given a friendly label still carries information. The result is materialised with ToList, so the exception surfaces inside GetHistoryAsync and one odd value hides every other entry for that factor.

An unlabelled value is not far-fetched. The Status keys follow the enum member names through nameof, as the summary on BuildLocalDictionary says, so renaming a member moves the key while rows already written probably keep the old name. A new status or a new location code that nobody adds to the table has the same effect. The history then becomes unavailable for exactly those factors that carry the value, which is awkward to trace back to a label table.

Take an entry with Field "Status", PreviousValue "Active" and NewValue "Suspended", assuming the table has no label for the latter. At present the lookup of "Status_Suspended" throws before PreviousValue is even considered, and the caller receives nothing. With the new lines TryGetValue returns false for that key, NewValue stays "Suspended", and the code goes on to look up "Status_Active" and puts its label in PreviousValue. The caller gets the complete list, with that one value in its stored form.

An entry that works today gives the same result. Field "Status" with NewValue "Active" builds the same key "Status_Active", finds the same label and assigns it. Key construction does not change, and neither does the dictionary it is looked up in, so matching is exactly as strict as before. I do not want to loosen it by ignoring case or trimming, because that would be a guess about stored data, and the fallback already covers a near miss by showing the raw text.

I considered substituting some generic text such as "unknown", or passing the raw value to the translation service. The first throws away the one fact the reader of an audit trail needs, namely what was stored. The second depends on what the service does with a key it does not have, which would need checking and could raise a failure of its own. Catching KeyNotFoundException around the indexer would also work, but it uses an exception for an ordinary outcome when TryGetValue answers the question directly. Leaving the stored value alone is the simplest result and matches how other fields are already treated.

With a lookup that tolerates a miss, the switch and replaceKeys no longer earn their place. Their job is to keep entries of other fields away from an indexer that would throw for them. The table's keys are prefixed with StatusKey or LocationTypeKey, so an entry for a field named "Name" with the value "Active" asks for "Name_Active", finds nothing and keeps its value. A clash would need a different field name that, joined with its value, spells one of those same keys, which cannot happen while the values in the table contain no underscore of their own. This leaves the table as the single place that decides what is translated, so the two lists of fields cannot drift apart. The summary on the constants should say so, since their names now matter only through those keys.

Null and empty values keep their explicit check ahead of the lookup. It is not strictly needed to avoid an exception, since the concatenation accepts null, but it states the intent plainly and skips a pointless lookup. The two values are handled independently, so a missing label on one side never affects the other. The setters are still called only when there is a label to assign.

The visible difference for callers is that KeyNotFoundException no longer comes out of GetHistoryAsync for an unlabelled value. A caller that relies on that exception seems unlikely, but the behaviour is worth stating, so the method gets a summary describing the fallback. The cost is that a forgotten label becomes quieter: it shows up as a raw code in the history and not as a failure. I accept that, because the raw code is itself a clear hint, and the summary on BuildLocalDictionary will say what happens to a value that has no entry there.

Tests should pin the mixed case first: an unlabelled NewValue beside a labelled PreviousValue, then the reverse, each returning the stored text on one side and the label on the other. One should put an unlabelled entry between two ordinary ones and check that all three come back in order with the ordinary ones labelled. An unknown LocationType code deserves the same check as an unknown Status. Finally, an entry of another field whose value happens to be "Active" should come back untouched, as should null and empty values, since the field switch no longer stands guard over the first of these.

@@ -1,7 +1,8 @@
 /*
  * Reads one factor's audit history and replaces the stored values of the Status and LocationType
- * fields with translated labels, leaving other fields unchanged. The translation table is built on
- * each call and keyed by field name plus stored value.
+ * fields with translated labels, leaving other fields unchanged. A stored value without a label is
+ * passed through as it is. The translation table is built on each call and keyed by field name plus
+ * stored value.
  */
 using RENBEBEX.BOL.Domain.Audits;
 using RENBEBEX.BOL.Interfaces.Managers.Calculations;
@@ -13,8 +14,9 @@
 public class FactorAuditHistoryManager : IFactorAuditHistoryManager
 {
     /// <summary>
-    /// These field names also form the key prefix in BuildLocalDictionary, so renaming one changes
-    /// the dictionary keys with it.
+    /// Fields whose stored values are shown as translated labels. The names form the key prefix in
+    /// BuildLocalDictionary, and a field is translated only through the entries found there, so
+    /// renaming one changes the dictionary keys with it.
     /// </summary>
     public const string StatusKey = "Status";
     public const string LocationTypeKey = "LocationType";
@@ -30,6 +32,11 @@
         _translationService = translationService;
     }
 
+    /// <summary>
+    /// Returns the audit history of one factor with translated labels for Status and LocationType.
+    /// A value of these fields that has no label, such as one written under an older name, keeps
+    /// its stored text, so a single unfamiliar value does not hide the rest of the history.
+    /// </summary>
     public async Task<IEnumerable<AuditHistory>> GetHistoryAsync(int factorId)
     {
         var history = await _auditHistoryRepository.GetFactorHistoryAsync(factorId)
@@ -41,32 +48,20 @@
         // materialised so later enumerations see the same labelled items.
         return history.Select(x =>
         {
-            var replaceKeys = false;
-
-            switch (x.Field)
+            // The key is the field name, an underscore and the stored value; for example,
+            // Field "Status" with NewValue "Active" looks up "Status_Active". Other fields have no
+            // keys in the table, so they never match. A value absent from the table stays as it is
+            // stored, and so do null or empty values, which are skipped.
+            if (!string.IsNullOrEmpty(x.NewValue)
+                && localDictionary.TryGetValue(x.Field + "_" + x.NewValue, out var newLabel))
             {
-                case StatusKey:
-                case LocationTypeKey:
-                    replaceKeys = true;
-
-                    break;
+                x.NewValue = newLabel;
             }
 
-            if (replaceKeys)
+            if (!string.IsNullOrEmpty(x.PreviousValue)
+                && localDictionary.TryGetValue(x.Field + "_" + x.PreviousValue, out var previousLabel))
             {
-                if (!string.IsNullOrEmpty(x.NewValue))
-                {
-                    // The key is the field name, an underscore and the stored value; for example,
-                    // Field "Status" with NewValue "Active" looks up "Status_Active". A value
-                    // absent from the table makes the indexer throw KeyNotFoundException, which
-                    // fails the whole call. Null or empty values are skipped and stay as they are.
-                    x.NewValue = localDictionary[x.Field + "_" + x.NewValue];
-                }
-
-                if (!string.IsNullOrEmpty(x.PreviousValue))
-                {
-                    x.PreviousValue = localDictionary[x.Field + "_" + x.PreviousValue];
-                }
+                x.PreviousValue = previousLabel;
             }
 
             return x;
@@ -75,7 +70,8 @@
 
     /// <summary>
     /// Status keys take the enum member names through nameof, so they follow renames of those
-    /// members; LocationType keys use fixed code strings.
+    /// members; LocationType keys use fixed code strings. A value without an entry here is shown as
+    /// stored, so a new status or location code needs an entry to get a label.
     /// </summary>
     private Dictionary<string, string> BuildLocalDictionary()
     {
